The mapping entry for `EcuConfiguration` knows which element tag each of its reference attributes points to: `EcuInstanceRef`, `EcucValueCollectionRef`, `PortInterfaceMappingSetRef` and `SourceSystemRef`. It has no help text for any of them, although attributes such as `AdminData` and `Platform` have one. Anyone who looks up the description of one of these references finds nothing, and these are the attributes whose purpose is least obvious from the name. Please provide a short help text for all four, available in the same way as the existing attribute descriptions. The registered element tags must stay as they are.

The `EcuConfiguration` entry keeps two separate tables about its attributes. `AttributeDescriptions` maps an attribute name to a help text, and `ORAttributeDESTs` maps a reference attribute name to an array of element tags. The four references are put into the second table only. Each one gets its tag through a plain `Add` on `orAttributeDestClassHelpEcuConfiguration`, and no text goes with it. The gap is easy to miss because the two tables are filled in different places and nothing ties them together.

Take `SourceSystemRef`. Under the present lines, `ORAttributeDESTs["SourceSystemRef"]` is an array holding `SYSTEM`, while a `TryGetValue` for the same name on `AttributeDescriptions` returns false. With the new lines the array is still one element, `SYSTEM`, and the description lookup returns "Reference to the system from which this ECU configuration is derived." `EcuInstanceRef` behaves the same way: its tag stays `ECU-INSTANCE`, and where there is no text today it gets one that names the ECU instance being configured.

The smallest answer would be four more pairs in the dictionary initializer, next to `AdminData`. That would work, but it would keep the arrangement that allows the gap: a name in one list, the same name spelled again in another, and no sign when one of them is forgotten. I prefer to register a reference once, with name, tag and text in a single call. A small private helper, `AddDescribedReference`, does this. Because the text is a required parameter, a fifth reference added through it cannot be left without one.

`MappingInfo` is a struct, so the helper receives a copy of `ecuInfo`. That is harmless here, because the copy refers to the same `AttributeDescriptions` dictionary and the helper only calls `Add` on it; it never assigns a field. It does mean that the dictionary has to be assigned before the first call, and it is, since the initializer comes before the reference block. I note this in a comment on the helper, because someone who later assigns a field inside it would lose the value silently. The tag dictionary is passed as its own argument, since it is still a local at that point and is only assigned to `ORAttributeDESTs` afterwards. That assignment stays as it is.

Both tables are filled with `Add`, so a duplicate name throws, just as the collection initializer does for its own keys. I keep that strictness on purpose: a second text for the same reference would be a mistake in this table, and overwriting it quietly would hide that. The four names are literals, as they are now. `Platform` takes its key from a static descriptor when there is one, but I have not confirmed that matching descriptors exist for the references, so I do not rely on them.

The wording needs some care. The texts should say what the reference points to, and they should not claim more than the names and tags support. That the source system is the one the configuration is derived from is my reading of `SourceSystemRef`, and probably right, but someone who knows the domain should confirm it. The `Platform` text starts with a prefix that marks it as a tool-specific property. I leave that prefix out, so the new texts read as plain one-line descriptions.

For callers, the visible difference is four more entries in the description dictionary of this one class. Code that looks up a single name now gets a text where it got none, and code that enumerates the dictionary sees four more items. `FillClassDictionaryCustom` is still called without arguments, and the existing test that `AUTOSARMapper.AllDest(typeof(string))` is null is not affected, because no class is added to the mappings. The comments at the top and above the initializer also need a word on where these texts are registered, otherwise a reader would look for them in the initializer.

A test should check, for each of the four names, that the `EcuConfiguration` entry has a non-empty description and that the tag array still holds exactly the one expected tag. A more general check would be that every key in `ORAttributeDESTs` of this entry also appears in `AttributeDescriptions`. That one pins down the actual rule and would catch a later reference that is added straight to the tag dictionary without going through the helper.

@@ -4,7 +4,9 @@
  * EcucValueCollection entry that must already be in the table, and then calls AddVEcuData. Running
  * it a second time on the same table fails on the duplicate "EcuConfiguration" key. Attribute keys
  * come from static property descriptors when they are assigned, and otherwise from a literal or
- * nameof fallback, so the table can be filled before those descriptors are set.
+ * nameof fallback, so the table can be filled before those descriptors are set. The reference
+ * attributes of EcuConfiguration are registered by literal name, each one with its element tag
+ * and its help text in a single call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +37,8 @@
 			// Keys are attribute names and values are help texts. Collection initializers call
 			// Add, so a duplicate key here throws at run time. When
 			// EcuConfigurationStatic.Platform is null, the last key falls back to "Platform".
+			// The reference attributes are not listed here. Their help texts are added below,
+			// together with their element tags.
 			ecuInfo.AttributeDescriptions = new Dictionary<string, string>
 			{
 				{"AdminData", "This represents the administrative data of an Autosar file."},
@@ -54,13 +58,18 @@
                 { EcuConfigurationStatic.Platform?.PropertyName ?? "Platform", "SystemDesk specific property:\nPath to the platform target configuration file."}
 			};
 			ecuInfo.ActualDest = new List<string> {"AR-OBJECT", "AUTOSAR"};
-			// Pairs each reference attribute name with an array of element tags. Every array here
-			// has exactly one entry, for example "SourceSystemRef" maps to {"SYSTEM"}.
+			// Pairs each reference attribute name with an array of element tags and adds its help
+			// text to AttributeDescriptions. Every array here has exactly one entry, for example
+			// "SourceSystemRef" maps to {"SYSTEM"}.
 			var orAttributeDestClassHelpEcuConfiguration = new Dictionary<string, string[]>();
-			orAttributeDestClassHelpEcuConfiguration.Add("EcuInstanceRef", (new string[] {"ECU-INSTANCE"}));
-			orAttributeDestClassHelpEcuConfiguration.Add("EcucValueCollectionRef", (new string[] {"ECUC-VALUE-COLLECTION"}));
-			orAttributeDestClassHelpEcuConfiguration.Add("PortInterfaceMappingSetRef", (new string[] {"PORT-INTERFACE-MAPPING-SET"}));
-			orAttributeDestClassHelpEcuConfiguration.Add("SourceSystemRef", (new string[] {"SYSTEM"}));
+			AddDescribedReference(ecuInfo, orAttributeDestClassHelpEcuConfiguration, "EcuInstanceRef", "ECU-INSTANCE",
+				"Reference to the ECU instance that is configured by this ECU configuration.");
+			AddDescribedReference(ecuInfo, orAttributeDestClassHelpEcuConfiguration, "EcucValueCollectionRef", "ECUC-VALUE-COLLECTION",
+				"Reference to the ECUC value collection that holds the configuration values of the ECU.");
+			AddDescribedReference(ecuInfo, orAttributeDestClassHelpEcuConfiguration, "PortInterfaceMappingSetRef", "PORT-INTERFACE-MAPPING-SET",
+				"Reference to the port interface mapping set that is used by this ECU configuration.");
+			AddDescribedReference(ecuInfo, orAttributeDestClassHelpEcuConfiguration, "SourceSystemRef", "SYSTEM",
+				"Reference to the system from which this ECU configuration is derived.");
 			ecuInfo.ORAttributeDESTs = orAttributeDestClassHelpEcuConfiguration;
 			// An empty list rather than null, so code that enumerates AllDest sees zero items
 			// instead of a null reference.
@@ -135,5 +144,23 @@
             // in place.
             AddVEcuData();
 		}
+
+		/// <summary>
+		/// Registers a reference attribute with its element tag and its help text.
+		/// </summary>
+		/// <param name="mapping">Mapping whose AttributeDescriptions receive the help text.</param>
+		/// <param name="destTags">Table of element tags by reference attribute name.</param>
+		/// <param name="attributeName">Name of the reference attribute.</param>
+		/// <param name="destTag">Element tag the reference points to.</param>
+		/// <param name="description">Help text of the reference attribute.</param>
+		private static void AddDescribedReference(MappingInfo mapping, Dictionary<string, string[]> destTags,
+			string attributeName, string destTag, string description)
+		{
+			// MappingInfo is a struct, so mapping is a copy. Its AttributeDescriptions must already
+			// be assigned, and only changes to that shared dictionary reach the caller. Each Add
+			// throws if the attribute is already present.
+			destTags.Add(attributeName, new string[] {destTag});
+			mapping.AttributeDescriptions.Add(attributeName, description);
+		}
 	}
 }
